The node and beam dialog tests are only as good as the dialog that happens to open. If a double-click opens nothing, the cancelled node edit still counts as kept. If it opens a different dialog, or a step inside fails, the run can block on a window nobody closes. Such cases should fail promptly and say why, and the cancelled edit should be proven to have been shown, typed into and discarded. The measure tool is also only checked for a vector going up and right from the origin. Cover the opposite direction from another node, and check that leaving the measure and dimension tools hides their readouts.

The dialog tests rest on a helper that starts a timer and returns at once. The timer looks for a visible form of the wanted type on each tick, stops when it finds one, runs the steps and sets the dialog result. The double-click that opens the dialog is raised separately by each test. So the helper never learns whether its steps ran, and the test has to notice by itself.

The node test notices for its first dialog, because it starts with node at -1 and then expects 3. It does not notice for the second. That part types 0, returns Cancel and then expects m_Fx to equal -loaded, which was already true before the double-click. If loaded is 10, m_Fx is -10 after OK. When the second double-click opens nothing, m_Fx is still -10 and the assertion passes, though nothing was cancelled.

The opposite failure is worse to live with. If a double-click on a node opened the beam dialog, the tick would search for NegateValueForm, find nothing and return, every 50 ms, while the other dialog's modal loop keeps the caller blocked. The test would not fail; it would sit there until somebody closes the window.

An exception in the steps has a similar effect. The timer has already stopped when act runs, and the result is only set if act returns. Windows Forms passes an exception from a tick to its own thread exception handling, which by default puts up a window of its own, and the dialog under test stays open behind it. That is presumably why the tests copy values out into locals and assert later, and it makes assertions inside a dialog a bad idea today.

All of this has one cause: the helper does not own the action that opens the dialog. I therefore want one method that presses, double-clicks, works the dialog and judges the outcome before it returns. Keeping the loose timer and adding a flag to every test would also catch the quiet pass, but each new dialog test would have to remember it, and the blocked run would remain.

On each tick the new DoubleClick first looks for a visible T, exactly as now. Only when there is none does it look for another visible modal form, note its type name, and cancel it so the caller is released. The main window and the readouts are not in the way, since the main window is opened with Show and the readouts are presumably not modal either. I also require that the form does not need an invoke, so a dialog owned by another test's thread is left alone.

When act throws, the exception is captured, the dialog is closed with Cancel, and the exception is thrown again after the mouse events have returned. ExceptionDispatchInfo keeps the stack trace, so a failed assertion points at its own line inside the steps. If no dialog appeared at all, the last check fails with the name of the type that was expected. The timer sits in a using block, so it cannot outlive the call and act on a dialog that a later step opens.

There is a limit to this. A native message box is not a Form and does not appear in OpenForms, so one of those would still block. I see no reason in these tests to expect one, and handling it would need a different mechanism, so I leave it.

The node test currently sends a press before the first double-click but not before the second. With the press inside the helper, both openings follow the sequence of a real double-click. That is one more press at the same node with no tool chosen; it should be harmless, as a user opening the dialog twice does the same.

With assertions safe inside the steps, the cancel part can be made meaningful. The reopened dialog must report index 3 and show -loaded, which proves that the value accepted with OK is what comes back. The typed 0 must then be read as 0, so there really is a change to discard. After Cancel, m_Fx must still be -loaded and node 4's horizontal displacement must match the one after OK. I compare the displacement to six decimals, since running the analysis again on the same data should give the same figure but need not be bit for bit equal.

The measure test has a narrower gap. It starts at the origin, so it takes OriginX and OriginY directly as the start pixel and never uses PointX or PointY in the expected places. Its vector also goes up and right. A mistake with the start's coordinates or with the sign of the vector would not show there.

Take OriginX 50, OriginY 500 and Scale 0.1, with a start at (6000, 4000) and a vector of (-3000, -2000). The present expressions would give a start pixel of (50, 500) and an end of (-250, 700), so a middle of (-100, 600), which is wrong for that start. Adding the start first gives (650, 100) and (350, 300), with the middle at (500, 200). For a start of (0, 0) the added terms are zero, so the existing test gets the same places as before and can keep its exact comparisons.

The new measure case allows one pixel either way. The readout place is truncated to whole pixels, and with a start away from the origin the form may add its terms in another order than the test does; a difference in the last digit of a float could then flip a pixel. A wrong sign or a forgotten start would be off by far more than that. The case also requires both components of the vector to be negative, so it cannot pass on a vector measured from the origin.

Leaving a tool deserves a check while there is something to hide. In the measure test the vector is upright by then, so the secondary and tertiary windows are already gone when the tool is left. The new case leaves with all three showing and expects all three hidden. The dimension test never leaves its tool, so I add that at its end; I expect it to behave as the measure tool does, since both show the primary window.

@@ -4,14 +4,16 @@
  * pixels through the form's own OriginX, OriginY and Scale, so the tests follow whatever zoom the
  * form chose. The measure and dimension tools are judged by where their readout windows land, the
  * ruler by the lines a recording plotter sees, and the node and beam dialogs by a timer that acts
- * inside them while ShowDialog blocks. xUnit builds a new instance, and so a new model and form,
- * for each test, and Dispose closes that form.
+ * inside them while ShowDialog blocks. A dialog that never opens, is of another type or fails one
+ * of its steps fails the test rather than blocking it or passing unnoticed. xUnit builds a new
+ * instance, and so a new model and form, for each test, and Dispose closes that form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using App.Tables;
@@ -98,6 +100,32 @@
             return (Form)Get(name);
         }
 
+        /// <summary>Where the primary, secondary and tertiary readouts belong for the measure tool's present start and vector.</summary>
+        Point[] MeasureReadouts()
+        {
+            // PointX and PointY hold the start, cursorX and cursorY the vector from it; both ends
+            // become pixels by the same conversion as Mouse.
+            double scale = D("Scale"), startX = D("OriginX") + D("PointX") * scale, startY = D("OriginY") - D("PointY") * scale;
+            float x0 = (float)startX, y0 = (float)startY, x1 = (float)(startX + D("cursorX") * scale), y1 = (float)(startY - D("cursorY") * scale);
+            // The primary readout sits at the middle of the whole vector, the secondary at the
+            // middle of its horizontal part at the start's height, and the tertiary at the middle
+            // of its vertical part at the start's x.
+            return new[]
+            {
+                Readout((x0 + x1) / 2f, (y0 + y1) / 2f),
+                Readout((x0 + x1) / 2f, y0),
+                Readout(x0, (y0 + y1) / 2f)
+            };
+        }
+
+        /// <summary>Asserts that a readout window lies at most one pixel from the expected place in each direction.</summary>
+        void AssertNear(Point expected, string window)
+        {
+            Point actual = Window(window).Location;
+            Assert.InRange(actual.X, expected.X - 1, expected.X + 1);
+            Assert.InRange(actual.Y, expected.Y - 1, expected.Y + 1);
+        }
+
         /// <summary>Where DrawAngleOverlay puts a readout for the canvas pixel (x, y).</summary>
         Point Readout(float x, float y)
         {
@@ -109,25 +137,62 @@
                 (int)(double)y + form.Location.Y + form.Ribbon.Height - Window("PrimaryWindow").Height / 2);
         }
 
-        /// <summary>Runs act on the dialog of type T once it is shown (ShowDialog blocks the caller), then closes it with the result act gives.</summary>
-        static void WhenShown<T>(Func<T, DialogResult> act) where T : Form
-        {
+        /// <summary>
+        /// Double-clicks the model point (x, z) plus a pixel offset, runs act on the dialog of type T
+        /// this opens (ShowDialog blocks the caller), then closes it with the result act gives. Fails
+        /// if no dialog or another one opens, and throws again what act throws.
+        /// </summary>
+        void DoubleClick<T>(double x, double z, int offset, Func<T, DialogResult> act) where T : Form
+        {
+            bool shown = false;
+            string other = null;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, which the dialog's modal loop keeps
             // pumping, so the tick runs while the dialog is open.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
-                    return;
-                // The timer stops before act runs, so act runs once even if it pumps messages
-                // itself.
-                timer.Stop();
-                // Setting DialogResult on a modal form closes it and makes ShowDialog return that
-                // value.
-                dialog.DialogResult = act(dialog);
-            };
-            timer.Start();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                    {
+                        // A modal form of another type would block the test for good, so it is
+                        // cancelled and reported. Forms of other threads are not ours to close.
+                        Form wrong = Application.OpenForms.OfType<Form>().FirstOrDefault(f => !f.InvokeRequired && f.Modal && f.Visible && !(f is T));
+                        if (wrong == null)
+                            return;
+                        timer.Stop();
+                        other = wrong.GetType().Name;
+                        wrong.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // The timer stops before act runs, so act runs once even if it pumps messages
+                    // itself.
+                    timer.Stop();
+                    shown = true;
+                    DialogResult result = DialogResult.Cancel;
+                    try
+                    {
+                        result = act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the dialog is closed; thrown here it would leave it open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // Setting DialogResult on a modal form closes it and makes ShowDialog return
+                    // that value.
+                    dialog.DialogResult = result;
+                };
+                timer.Start();
+                // A mouse down comes first, as in a real double-click.
+                Mouse("OnMouseDown", x, z, offset);
+                Mouse("OnMouseDoubleClick", x, z, offset);
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(other == null, "The double-click opened " + other + " instead of " + typeof(T).Name + ".");
+            Assert.True(shown, "The double-click opened no " + typeof(T).Name + ".");
         }
 
         [Fact]
@@ -140,17 +205,11 @@
             Assert.Equal(0, D("PointX"));
             Assert.Equal(0, D("PointY"));
             Mouse("OnMouseMove", 3000, 2000);
-            // cursorX and cursorY hold the vector from the start; they give the end pixel (x1, y1)
-            // by the same conversion as Mouse.
-            double scale = D("Scale"), dx = D("cursorX"), dy = D("cursorY");
-            float x0 = (float)D("OriginX"), y0 = (float)D("OriginY"), x1 = (float)(D("OriginX") + dx * scale), y1 = (float)(D("OriginY") - dy * scale);
             Assert.True(Window("PrimaryWindow").Visible && Window("SecondaryWindow").Visible && Window("TertiaryWindow").Visible);
-            // The primary readout sits at the middle of the whole vector, the secondary at the
-            // middle of its horizontal part at the start's height, and the tertiary at the middle
-            // of its vertical part at the start's x.
-            Assert.Equal(Readout((x0 + x1) / 2f, (y0 + y1) / 2f), Window("PrimaryWindow").Location);
-            Assert.Equal(Readout((x0 + x1) / 2f, y0), Window("SecondaryWindow").Location);
-            Assert.Equal(Readout(x0, (y0 + y1) / 2f), Window("TertiaryWindow").Location);
+            Point[] places = MeasureReadouts();
+            Assert.Equal(places[0], Window("PrimaryWindow").Location);
+            Assert.Equal(places[1], Window("SecondaryWindow").Location);
+            Assert.Equal(places[2], Window("TertiaryWindow").Location);
             Assert.Equal(Window("TertiaryWindow").Location, Window("ReadoutWindow").Location);
             // The primary readout's text must equal resource 32128.
             Assert.Equal(ResourceStrings.ReadString(32128), ((ReadoutForm)Get("PrimaryWindow")).ValueEdit.Text);
@@ -161,6 +220,29 @@
             ((BarItem)Get("measureItem")).PerformClick();
             // The second click on measureItem left the tool, which hides the readouts.
             Assert.False(Window("PrimaryWindow").Visible);
+        }
+
+        [Fact]
+        public void MeasureDownAndLeftFromAnotherNodeShowsAllReadoutsUntilTheToolIsLeft()
+        {
+            ((BarItem)Get("measureItem")).PerformClick();
+            // This start is away from the origin, so its own coordinates count in every place.
+            Mouse("OnMouseDown", 6000, 4000, 3);
+            Assert.Equal(6000.0, D("PointX"), 6);
+            Assert.Equal(4000.0, D("PointY"), 6);
+            Mouse("OnMouseMove", 3000, 2000);
+            // Both parts are negative only if the vector is taken from the start, not the origin.
+            Assert.True(D("cursorX") < 0 && D("cursorY") < 0);
+            Assert.True(Window("PrimaryWindow").Visible && Window("SecondaryWindow").Visible && Window("TertiaryWindow").Visible);
+            // Places are truncated to whole pixels, so float rounding of a start that is not 0 may
+            // move one by a pixel.
+            Point[] places = MeasureReadouts();
+            AssertNear(places[0], "PrimaryWindow");
+            AssertNear(places[1], "SecondaryWindow");
+            AssertNear(places[2], "TertiaryWindow");
+            // All three readouts show when the tool is left, and all three must go.
+            ((BarItem)Get("measureItem")).PerformClick();
+            Assert.False(Window("PrimaryWindow").Visible || Window("SecondaryWindow").Visible || Window("TertiaryWindow").Visible);
         }
 
         [Fact]
@@ -182,6 +264,9 @@
             Assert.Equal(new Point(primary.X + Window("PrimaryWindow").Width + 4, primary.Y), Window("SecondaryWindow").Location);
             Assert.True(Window("PrimaryWindow").Visible);
             Assert.False(Window("SecondaryWindow").Visible);
+            ((BarItem)Get("dimensionItem")).PerformClick();
+            // The second click on dimensionItem leaves the tool, which hides its readout.
+            Assert.False(Window("PrimaryWindow").Visible || Window("SecondaryWindow").Visible);
         }
 
         [Fact]
@@ -219,7 +304,7 @@
             int node = -1;
             // Runs inside the node dialog once it shows: read the loaded value, try text that is
             // not a number, enter the resource value, negate it, then confirm.
-            WhenShown<NegateValueForm>(d =>
+            DoubleClick<NegateValueForm>(6000, 4000, 2, d =>
             {
                 node = d.NodeIndex;
                 loaded = d.FirstValue;
@@ -234,9 +319,6 @@
                 negated = d.FirstValue;
                 return DialogResult.OK;
             });
-            // A mouse down comes first, as in a real double-click.
-            Mouse("OnMouseDown", 6000, 4000, 2);
-            Mouse("OnMouseDoubleClick", 6000, 4000, 2);
             // The dialog reports index 3 while the load written below is the one with m_node 4.
             Assert.Equal(3, node);
             // The text boxes show the hidden display format, which is read back as the value.
@@ -250,27 +332,32 @@
             BeamMath.GetNodeDisplacement(4, 1, 1, ref ux, ref uz, ref phi);
             // Reanalysis after OK must move node 4 more than 1 unit further in negative x.
             Assert.True(ux < before - 1);
-            WhenShown<NegateValueForm>(d =>
-            {
+            double accepted = ux;
+            DoubleClick<NegateValueForm>(6000, 4000, 2, d =>
+            {
+                // The same node opens again and shows the load that OK wrote.
+                Assert.Equal(3, d.NodeIndex);
+                Assert.Equal(-loaded, d.FirstValue);
                 d.FirstTextBox.Text = "0";
+                // The dialog has taken the 0, so Cancel has a change to discard.
+                Assert.Equal(0, d.FirstValue);
                 return DialogResult.Cancel;
             });
-            // After Cancel the typed 0 must not reach the load.
-            Mouse("OnMouseDoubleClick", 6000, 4000, 2);
+            // After Cancel the typed 0 must reach neither the load nor the results.
             Assert.Equal(-loaded, load.m_Fx);
+            BeamMath.GetNodeDisplacement(4, 1, 1, ref ux, ref uz, ref phi);
+            Assert.Equal(accepted, ux, 6);
         }
 
         [Fact]
         public void BeamDialogOpensForTheClickedBeam()
         {
             IBeam beam = null;
-            WhenShown<BeamEditorForm>(d =>
+            DoubleClick<BeamEditorForm>(1500, 4000, 0, d =>
             {
                 beam = d.Beam;
                 return DialogResult.Cancel;
             });
-            Mouse("OnMouseDown", 1500, 4000);
-            Mouse("OnMouseDoubleClick", 1500, 4000);
             // Assert.Same requires the dialog to hold the model's own beam object, not a copy; the
             // point (1500, 4000) must hit beam 1.
             Assert.Same(model.IBeam[1], beam);
